Every flag in the desired transit times model announces a property change each time it is assigned, even when the assigned value is the one it already holds. Anything listening is told that a service choice changed when nothing did, and a listener that writes the same value back sets off yet another announcement. A flag should announce a change only when its value really differs, and this should hold for all eight flags. Real changes must still be announced exactly once, under the same property name, with the new value already readable.

Each of the eight setters does the same two things today: it writes the incoming value to its private field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The comment in the first setter says so openly: assigning the value already held still raises a notification. So the behaviour is known, but it is still wrong for something called a property-changed notification.

The cause is simply a missing comparison. A notification of this sort is a claim that a value is now different, and listeners are entitled to act on it. When Smartpost is false and someone assigns false, the claim is untrue, yet it goes out all the same. Whatever reacts to it, probably a bound control or some code that marks settings as altered, does work for nothing or draws the wrong conclusion.

Smartpost makes a good example, starting at false. Under the present setter, assigning false stores false and raises one notification for "Smartpost". Under the new one, false equals false, so the setter returns with no notification. Assigning true instead behaves alike in both: the field becomes true and one notification for "Smartpost" goes out.

A longer run shows the difference more clearly. Take HomeDelivery holding true and assign true, false, false, true in that order. The present setter raises four notifications, one per assignment. The new one raises two, for the step from true to false and for the step back to true. The final value is true either way, so only the noise disappears.

There is also a sharper consequence than noise. Suppose a listener answers a notification for Express by assigning Express the value it has just read. Today that assignment raises another notification, the listener answers again, and nothing in the setter stops the cycle. With the comparison in place the second assignment finds the value already stored and ends there. For that to work the field has to be written before the notification is raised, and I keep that order.

I could put the comparison into each setter separately. That would be correct, but it means eight copies of the same condition, each naming its own field, and a slip such as comparing _ExpressFreight inside the setter for ExpressFreightInternational would compile without complaint. I prefer one private method, SetFlag, that takes the field by reference together with the value and the property name. The rule then lives in one place, and each setter only says which field and which name belong together.

Another option is to place the comparison in the base class, so that other models profit as well. I leave that alone. OnPropertyChanged receives only a name, so it has no old and new value to compare, and giving it more would touch a contract that other models probably depend on. The flaw I am dealing with sits in these setters, and it can be cured here.

Passing a field by ref is safe for this purpose because every flag is backed by an ordinary bool field. The method compares, returns early on equality, and otherwise stores the value and calls OnPropertyChanged. Comparing two bools has no awkward cases: there is no null, no rounding and no custom equality to think about. The public properties keep their names, their type and their getters, so code that reads or assigns them compiles as before.

The defaults deserve a moment's thought. According to the header, the constructor turns on three of the eight flags and leaves the other five at false. A bool field begins at false, so setting a flag to true in a fresh object is a real change and passes the comparison. The defaults therefore come out the same, whether they are assigned through the properties or directly to the fields.

The one thing a caller can notice is the silence after a repeated assignment. Code that reassigns the current value on purpose, to force a refresh, would stop getting one. I think that is an unlikely use for a plain flag, and it relies on the very behaviour being corrected, but it is still worth checking whether any screen does this. I would not keep a special path for it without a concrete need.

Two comments stop being true and have to follow the code. The header says a notification is raised whenever a flag is set, which becomes when its value changes. The remark in the first setter about the lack of a comparison goes away altogether. The neighbouring remark, that the string must match the property name exactly, still matters because the names are still passed as literals, so I carry it over to the shared method, where it applies to all eight flags at once.

A test should run over every flag, not just one, since the likeliest mistake is a setter paired with the wrong field or name. For each flag it should assign the opposite of the current value and expect exactly one notification, carrying that flag's own name, with the property already returning the new value inside the handler. It should then assign the same value again and expect none. Finally, it should check that the other seven flags are untouched, which would expose a crossed field at once.

@@ -1,6 +1,6 @@
 /*
  * Holds one on/off flag per shipping service choice, each backed by a private field and raising a
- * property-changed notification through the base class whenever it is set. The constructor turns
+ * property-changed notification through the base class when its value changes. The constructor turns
  * on three of the eight flags and leaves the other five at false.
  */
 using PriraVik.Desktop.Integration.GUI.Models;
@@ -33,75 +33,43 @@
         public bool PriraVikFreight
         {
             get { return _PriraVikFreight; }
-            set
-            {
-                // There is no comparison with the old value, so assigning the value already held
-                // still raises a notification.
-                _PriraVikFreight = value;
-                // The string has to match the property name exactly, so renaming the property
-                // means renaming this string too.
-                OnPropertyChanged("PriraVikFreight");
-            }
+            set { SetFlag(ref _PriraVikFreight, value, "PriraVikFreight"); }
         }
 
         public bool Smartpost
         {
             get { return _Smartpost; }
-            set
-            {
-                _Smartpost = value;
-                OnPropertyChanged("Smartpost");
-            }
+            set { SetFlag(ref _Smartpost, value, "Smartpost"); }
         }
 
         public bool ExpressFreightInternational
         {
             get { return _ExpressFreightInternational; }
-            set
-            {
-                _ExpressFreightInternational = value;
-                OnPropertyChanged("ExpressFreightInternational");
-            }
+            set { SetFlag(ref _ExpressFreightInternational, value, "ExpressFreightInternational"); }
         }
 
         public bool ExpressFreight
         {
             get { return _ExpressFreight; }
-            set
-            {
-                _ExpressFreight = value;
-                OnPropertyChanged("ExpressFreight");
-            }
+            set { SetFlag(ref _ExpressFreight, value, "ExpressFreight"); }
         }
 
         public bool HomeDelivery
         {
             get { return _HomeDelivery; }
-            set
-            {
-                _HomeDelivery = value;
-                OnPropertyChanged("HomeDelivery");
-            }
+            set { SetFlag(ref _HomeDelivery, value, "HomeDelivery"); }
         }
 
         public bool ExpressInternational
         {
             get { return _ExpressInternational; }
-            set
-            {
-                _ExpressInternational = value;
-                OnPropertyChanged("ExpressInternational");
-            }
+            set { SetFlag(ref _ExpressInternational, value, "ExpressInternational"); }
         }        
         
         public bool Express
         {
             get { return _Express; }
-            set
-            {
-                _Express = value;
-                OnPropertyChanged("Express");
-            }
+            set { SetFlag(ref _Express, value, "Express"); }
         }
 
         /// <summary>
@@ -110,11 +78,25 @@
         public bool Ground
         {
             get { return _Ground; }
-            set
+            set { SetFlag(ref _Ground, value, "Ground"); }
+        }
+
+        /// <summary>
+        /// Stores a flag and raises its notification, but only when the new value differs from the
+        /// one already held. The flag is written first, so a listener that reads the property back
+        /// sees the new value, and one that assigns the same value again raises nothing further.
+        /// The name passed in has to match the property name exactly, so renaming a property means
+        /// renaming the string in its setter too.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
             {
-                _Ground = value;
-                OnPropertyChanged("Ground");
+                return;
             }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
